The MoveCube tests cover the to-and-fro moves only with an EaseIn ease and only with the fixed 2-unit, 1-unit-per-second block. Nothing checks that an un-eased block moves at an even pace on both axes, that a pass really lasts Distance / Speed for other settings, or that a second cycle reaches the far end again. A spinner is checked only for its first 30 degrees, and the Platfrom case only checks the kinematic flag, not that the block keeps moving. The coverage should be widened so that these behaviours of MoveCube are pinned down.

The test class builds its blocks through one helper, Block, which places a 1×1×1 object, gives it a kinematic Rigidbody and a MoveCube, and then always sets Distance to 2 and Speed to 1. Its summary says such a block goes 2 units at 1 unit per second, so a pass takes 2 seconds. Every move test therefore uses the same 2-second pass, and the only thing that varies is the type and, optionally, the ease.

That leaves the relation between Distance, Speed and the pass length untested. The helper's comment states the rule, but a MoveCube that ignored Speed, or that used Distance as a time, would pass every current case, because 2 / 1 and 2 happen to agree. To check the rule I need blocks with other values, so the helper has to take them. I give Block two optional parameters, distance and speed, defaulting to 2 and 1, and assign them in place of the fixed literals. Every existing call keeps passing no extra arguments and so builds exactly the same block as before. I adjust the summary so that it says the 2-second pass is the default and names Distance / Speed as the rule.

With that in place, a new fact runs two blocks at once. A MoveRight block at x = 20 with distance 3 and speed 1 has a 3-second pass. A MoveLeft block at x = 30 with distance 2 and speed 2 has a 1-second pass. After the start frame and one second, the slow block is at 21 and the fast one has reached its far end at 28. Half a second later the slow block is at 21.5 and the fast one is halfway back at 29. At three seconds the slow block reaches 23 while the fast one, one second into its second cycle, is at 28 again. At six seconds both have completed whole cycles, so they are back at 20 and 30. Under the current helper these values cannot even be set up; with fixed 2 / 1 the same timings would give 21, 21.5, 21, 22 for the right-mover, which is why the new expectations are distinctive.

I keep the extra 1/60 s frame before the timed runs, as the existing theory does and explains: the block starts moving on that frame. With the 0.05 tolerance the leftover sixtieth of a second costs at most 2/60 ≈ 0.033 units for the fast block, so the checks stay stable.

The existing theory only checks the EaseIn ease, and it reads z once, at the far end. A Linear block, which is what Block builds by default, is never checked for moves at all. I add a second theory with the same four InlineData rows. Halfway through the out pass a Linear block should be at 20 + dx / 2 and at dz / 2 on z; for MoveLeftUp that is x = 19 and z = 1. Because a linear return is symmetric, at three seconds the block is again at the same halfway point, which checks the return on both axes without assuming anything about how an ease is mirrored on the way back. At four seconds it should be at x = 20 and z = 0, which also adds the z check on return that the EaseIn theory lacks. At six seconds it should be at the far end again, so the second cycle is pinned down, not just the start of it.

I considered folding the Linear rows into the existing theory by adding an ease column, but the expectations differ in form (a quarter against a half, and the return midpoint only makes sense for Linear), so a separate theory reads more clearly and leaves the EaseIn checks untouched.

The spin is checked only once, at Speed 3 for ten frames. The existing comment establishes that a spinner turns Speed degrees per frame, so at the default Speed 1 thirty frames should give 30 degrees. I then run 370 more frames for 400 degrees in all, which eulerAngles should report as 40, so the test also covers the angle going past a full turn. The same test checks that the Rotate type leaves the block at x = 20 and z = 0, since nothing says a spinner may drift. I use a 0.05 tolerance here rather than exact equality, because reading 400 accumulated degrees back through eulerAngles may not land exactly on 40.

Block 20 in that test sits where the existing collision test also puts a spinner, and that test only frees it with a Rock placed there later. So nothing in the level is probably in the way over those 400 frames; that still has to be confirmed by running the test.

The last gap is in the collision test. After the Platfrom object is placed on the mover, the only check is that the Rigidbody stays kinematic. A MoveCube that stopped moving on any contact but forgot to flip the flag would pass. The comment already claims the block stays under MoveCube's control, so I record the mover's x just before placing the platform and assert that, after the half-second run, the x is smaller. After the ten start frames the mover is near 29.83, and another half second at 1 unit per second brings it to about 29.33. That also fits the later check that the rock stops it left of 29.5. I extend the comment to say that the block keeps moving left.

No existing assertion is removed or loosened. The EaseIn theory, the Level 1 Cube test and the rest of the collision test keep their checks and their numbers, and Block still builds the same block for every call that does not pass the new arguments.

@@ -11,18 +11,18 @@
 public class MoveCubeTests : GameTest
 {
     /// <summary>
-    /// Builds a block that goes 2 units at 1 unit per second, so one pass takes 2 seconds. The
-    /// Rigidbody is kinematic until something hits it.
+    /// Builds a block that by default goes 2 units at 1 unit per second, so one pass takes
+    /// Distance / Speed = 2 seconds. The Rigidbody is kinematic until something hits it.
     /// </summary>
-    private GameObject Block(RoataionTypeOne type, float x, EaseType ease = EaseType.Linear)
+    private GameObject Block(RoataionTypeOne type, float x, EaseType ease = EaseType.Linear, float distance = 2, float speed = 1)
     {
         GameObject block = LevelScene.Place(null, "Block", x, 0, 0, 1, 1, 1);
         block.AddComponent<Rigidbody>().isKinematic = true;
         MoveCube cube = block.AddComponent<MoveCube>();
         cube.Type = type;
         cube.EaseType = ease;
-        cube.Distance = 2;
-        cube.Speed = 1;
+        cube.Distance = distance;
+        cube.Speed = speed;
         return block;
     }
 
@@ -51,6 +51,55 @@
         Assert.Equal(20 + dx / 4, block.position.x, 0.05);
     }
 
+    [Theory]
+    [InlineData(RoataionTypeOne.MoveLeft, -2, 0)]
+    [InlineData(RoataionTypeOne.MoveRight, 2, 0)]
+    [InlineData(RoataionTypeOne.MoveLeftUp, -2, 2)]
+    [InlineData(RoataionTypeOne.MoveRightUp, 2, 2)]
+    public void ALinearBlockMovesAtAnEvenPaceOutAndBack(RoataionTypeOne type, float dx, float dz)
+    {
+        Load();
+        Transform block = Block(type, 20).transform;
+        LevelScene.Run(1 / 60f);
+        LevelScene.Run(1);
+        // Without an ease the block is halfway out after half of the 2 s pass, on both axes.
+        Assert.Equal(20 + dx / 2, block.position.x, 0.05);
+        Assert.Equal(dz / 2, block.position.z, 0.05);
+        LevelScene.Run(2);
+        // Halfway through the return pass it is at the same place again.
+        Assert.Equal(20 + dx / 2, block.position.x, 0.05);
+        Assert.Equal(dz / 2, block.position.z, 0.05);
+        LevelScene.Run(1);
+        Assert.Equal(20, block.position.x, 0.05);
+        Assert.Equal(0, block.position.z, 0.05);
+        LevelScene.Run(2);
+        // The second cycle reaches the far end just as the first one did.
+        Assert.Equal(20 + dx, block.position.x, 0.05);
+        Assert.Equal(dz, block.position.z, 0.05);
+    }
+
+    [Fact]
+    public void APassLastsDistanceOverSpeedSeconds()
+    {
+        Load();
+        // A 3 unit pass at 1 unit per second takes 3 s; a 2 unit pass at 2 units per second takes 1 s.
+        Transform slow = Block(RoataionTypeOne.MoveRight, 20, EaseType.Linear, 3, 1).transform;
+        Transform fast = Block(RoataionTypeOne.MoveLeft, 30, EaseType.Linear, 2, 2).transform;
+        LevelScene.Run(1 / 60f);
+        LevelScene.Run(1);
+        Assert.Equal(21, slow.position.x, 0.05);
+        Assert.Equal(28, fast.position.x, 0.05);
+        LevelScene.Run(0.5f);
+        Assert.Equal(21.5, slow.position.x, 0.05);
+        Assert.Equal(29, fast.position.x, 0.05);
+        LevelScene.Run(1.5f);
+        Assert.Equal(23, slow.position.x, 0.05);
+        Assert.Equal(28, fast.position.x, 0.05);
+        LevelScene.Run(3);
+        Assert.Equal(20, slow.position.x, 0.05);
+        Assert.Equal(30, fast.position.x, 0.05);
+    }
+
     [Fact]
     public void AMoveLeftRightBlockGoesToTheOtherSideOnItsSecondPass()
     {
@@ -63,6 +112,27 @@
         Assert.Equal(8, block.position.x, 0.1);
         LevelScene.Run(2);
         Assert.Equal(6, block.position.x, 0.1);
+    }
+
+    [Fact]
+    public void ARotateBlockSpinsInPlaceAndItsAngleWrapsPastAFullTurn()
+    {
+        Load();
+        Transform spinner = Block(RoataionTypeOne.Rotate, 20).transform;
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame(1 / 60f);
+        }
+        // At the default Speed 1 the spinner turns 1 degree per frame.
+        Assert.Equal(30, spinner.eulerAngles.y, 0.05);
+        for (int i = 0; i < 370; i++)
+        {
+            Engine.Frame(1 / 60f);
+        }
+        // 400 degrees in all read back as 40, and the spin never moves the block.
+        Assert.Equal(40, spinner.eulerAngles.y, 0.05);
+        Assert.Equal(20, spinner.position.x, 0.05);
+        Assert.Equal(0, spinner.position.z, 0.05);
     }
 
     [Fact]
@@ -80,10 +150,13 @@
         // At Speed 3 the spinner turns 3 degrees per frame, so 10 frames make 30 degrees.
         Assert.Equal(30, spinner.transform.eulerAngles.y);
 
+        float beforePlatform = mover.transform.position.x;
         LevelScene.Place(null, "Platfrom", mover.transform.position.x, 0, 0, 1, 1, 1);
         LevelScene.Run(0.5f);
-        // Touching a Platfrom object leaves the block under MoveCube's control.
+        // Touching a Platfrom object leaves the block under MoveCube's control, and it keeps
+        // moving left.
         Assert.True(mover.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(mover.transform.position.x < beforePlatform);
         LevelScene.Place(null, "Rock", mover.transform.position.x, 0, 0, 1, 1, 1);
         LevelScene.Place(null, "Rock", 20, 0, 0, 1, 1, 1);
         LevelScene.Place(null, "Ghost", drifter.transform.position.x, 0, 0, 1, 1, 1).GetComponent<Collider>().isTrigger = true;
